EClearance.getClearance reads only the first byte of the class list value, so a clearance whose first set bit lies in a later byte is reported as level 8 whatever its real level. It should return the level actually encoded. All other results should stay as they are.

getClearance takes the leading-zero count of value[0], subtracts 24 and hands the result to EClassList.getClassList. That is right as long as the first set bit sits in the first byte. When that byte is zero, Integer.numberOfLeadingZeros returns 32 and the level comes out as 8, and nothing looks at the bytes that follow. A class list is a bit string that can be longer than one byte, so every level above 8 collapses into 8, and level 8 itself is only right by coincidence.

The cure is to walk the bytes and stop at the first one that is not zero, adding eight for each byte passed over. I keep the existing leading-zero expression instead of testing bits one at a time, because it already gives the right position inside a byte and only lacks the byte's offset. For the value 0x00 0x10 the present code gives 32 - 24 = 8; the new code reaches index 1 and gives 8 + 27 - 24 = 11. For 0x10 0x80 both give 3, since the scan stops at the first byte.

The awkward case is a value with no bit set at all. Today it yields 8, and I keep exactly that, for one zero byte or several. It does share its number with a genuine bit 8, but callers may rely on getting an EClassList back, and turning this into an exception is a separate decision. A missing or empty value still falls through to the RuntimeException, because the surrounding conditions do not change.

The summary and the inline comment both describe a first-byte-only reading, so they have to change with the code. Levels above 8 now reach getClassList from here; it probably builds a new EClassList for them as it does for 8, but that should be checked. A test should pin 0x10 to 3, 0x00 0x80 to 8, 0x00 0x10 to 11, and both 0x00 and 0x00 0x00 to 8.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// Only the first byte of the class list value is used: the level is the index of its first
-        /// set bit, counted from the high bit. Example: 0x10 gives level 3, the shared Confidential
-        /// instance. A first byte with no bit set gives 8, which falls to a new EClassList(8).
+        /// The level is the index of the first set bit in the class list value, counted from the
+        /// high bit of the first byte and on through the bytes after it. Example: 0x10 gives level
+        /// 3, the shared Confidential instance, and 0x00 0x10 gives level 11. A value with no bit
+        /// set gives 8, which falls to a new EClassList(8).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual EClassList getClearance()
@@ -84,11 +85,19 @@
                 {
                     if (((Clearance)mObject).classList.value.Length >= 1)
                     {
-                        // The byte is widened to int without sign, so numberOfLeadingZeros is at
-                        // least 24 and the result runs from 0 to 8. For example, 0x80 gives 24 -
-                        // 24 = 0, the Unmarked instance, and 0x01 gives 31 - 24 = 7, a new
-                        // EClassList.
-                        return EClassList.getClassList(Integer.numberOfLeadingZeros(((Clearance)mObject).classList.value[0]) - 24);
+                        byte[] value = ((Clearance)mObject).classList.value;
+                        for (int i = 0; i < value.Length; i++)
+                        {
+                            if (value[i] != 0)
+                            {
+                                // The byte is widened to int without sign, so for a nonzero byte
+                                // numberOfLeadingZeros - 24 runs from 0 to 7. For example, a first
+                                // byte of 0x80 gives 0, the Unmarked instance.
+                                return EClassList.getClassList(i * 8 + Integer.numberOfLeadingZeros(value[i]) - 24);
+                            }
+                        }
+                        // No bit is set in any byte.
+                        return EClassList.getClassList(8);
                     }
                 }
             }
